When a copy-info wrapper refuses a call, the failure says too little about the mistake. A null pointer given to the constructor is reported under a parameter name the constructor does not have. Attaching over a bound pointer, detaching an empty wrapper and asking an empty wrapper for validity all raise an InvalidOperationException with only the default text.

Make each refusal identify its cause: the constructor's own parameter name, the same pointer attached twice or another still held, never attached or already detached. The stack trace should lead to the refusing statement. Exception types and valid calls must stay as they are.

The wrapper already refuses every misuse it should refuse, so the gap is not a missing check. The gap is in what comes out. Attach throws a bare InvalidOperationException when a pointer is already bound, Detach throws the same bare exception when nothing is bound, and the check that IsValid runs builds a third one just like them. Whoever reads the failure gets the default text and has to work out the state of the object alone.

The pointer constructor has a sharper fault. It leaves the null check to Attach, and Attach names its own parameter. So constructing with null gives an ArgumentNullException whose ParamName is i_attachCopyInfo, while the parameter the caller filled in is i_dalviniaCopyInfo. The constructor's catch for ArgumentNullException does nothing about this, because it only throws the same object again. I want the constructor to test its argument itself, inside the try, before it calls Attach. The same input then gives ParamName i_dalviniaCopyInfo, and the exception type is unchanged.

I could instead keep the call to Attach and translate its exception in that catch block. That works, but it lets one method fail only so that another can rename the failure. A direct test states the rule where the argument arrives. One small consequence is that a null construction no longer enters Attach, so Attach's own start and end entries do not appear in the log for that case. The constructor's start and end are still logged, because the test sits after the start call and the finally block stays.

For Attach on a bound wrapper, two different mistakes end in the same branch. Say the wrapper holds the pointer 0x1000. Attach with 0x1000 again means the caller bound the same object twice. Attach with 0x2000 means the caller forgot to detach first. Today both give the default InvalidOperationException. Comparing the two pointers is enough to tell them apart, so the first will say that this copy info is already attached, and the second that another one is still attached and must be detached before a new one.

I considered letting a repeated Attach of the same pointer succeed quietly, since the field would not change. I decide against it. Detach hands a pointer back once, so two parts of a program that both believe they attached it would probably both expect to detach it, and the second would fail far from the real mistake. Refusing at the second Attach is the behaviour today and it is the safer one.

An empty wrapper also has two histories. Either no pointer ever arrived, or Detach has already given it back. The null field alone cannot tell these apart, so I need one more bit of state, set in Detach at the point where the pointer is cleared. It needs no reset on a later Attach: while a pointer is bound nobody consults it, and the wrapper can only become empty again through Detach, which makes the answer true anyway. After a parameterless construction, Detach will say that no copy info has been attached. After Attach and then Detach, a second Detach will say that the copy info has already been detached.

Detach and the validity check need the same choice between those two texts, so I put it in one private method that builds the exception and leaves the throw to its callers. This way the trace starts in the method that refused, not in the helper, and the two places cannot drift apart in wording. The check behind IsValid keeps its local variable and its throw, and only the source of the exception differs.

The catch blocks around these throws work against the same goal. Each catches the exception and throws the variable again, which restarts the stack trace at the rethrow. In Attach that means the null refusal and the already-bound refusal both appear to come from the same line. In the constructor it also hides the frame of Attach. Since these blocks do nothing else, dropping them lets the exception pass through untouched, and the finally blocks still run and log the end.

Callers that behave correctly should see no difference. The undo manager builds this wrapper from a pointer for its last copy info, and a non-null pointer still goes straight to Attach. Code that catches InvalidOperationException or ArgumentNullException keeps working, because the types are the same. Anything that compares ParamName or message text would notice, which I think is unlikely but still has to be checked.

Tests should pin the parameter name for a null construction and for a direct null Attach, which must stay i_attachCopyInfo. They should attach the same pointer twice and then a different one, and check both texts and that Detach still returns the first pointer. They should call Detach and IsValid on a wrapper that never held a pointer and on one already detached. A last case should attach, detach, attach and detach again, to show that the wrapper stays reusable. Nothing in these cases dereferences the pointer, so arbitrary non-null values will do.

@@ -29,6 +29,12 @@
 		unsafe private DALVINIA.ICNPLCopyInfo* m_dalviniaCopyInfo;
 
 		/// <summary>
+		/// True once Detach has handed a pointer back. It is read only while nothing is attached,
+		/// to tell an emptied wrapper from one that never held a pointer.
+		/// </summary>
+		private bool m_hasDetached;
+
+		/// <summary>
 		/// コンストラクタ
 		/// <br>指定したCNPLCopyInfo型のポインタ(unmanaged)から管理クラスのインスタンスを生成します。</br>
 		/// </summary>
@@ -40,23 +46,21 @@
 
 			const string sFuncName = "CIwDALVINIACopyInfo.CIwDALVINIACopyInfo";
         
-			// Construction goes through Attach, so a null pointer makes the constructor throw
-			// ArgumentNullException; the finally block still logs the end.
-			try
-			{
-				//関数スタート
-				s_logger.LogFunctionStart( sFuncName );
+			// A null pointer is refused here and not left to Attach, so that the exception names
+			// the parameter of this constructor; the finally block still logs the end.
+			try
+			{
+				//関数スタート
+				s_logger.LogFunctionStart( sFuncName );
+
+				// 引数が無効な場合
+				if( null == i_dalviniaCopyInfo )
+				{
+					throw new ArgumentNullException( "i_dalviniaCopyInfo" );
+				}
 
 				// Unmanagedポインタのアタッチ
 				Attach( i_dalviniaCopyInfo );
-			}
-			catch( ArgumentNullException ex )
-			{
-				throw ex;
-			}
-			catch( Exception ex )
-			{
-				throw ex;
 			}
 			finally
 			{
@@ -112,8 +116,14 @@
 					else
 					{
 						// A second Attach without a Detach in between lands here, so a bound
-						// pointer is never silently replaced.
-						throw new InvalidOperationException();
+						// pointer is never silently replaced. The message tells the same pointer
+						// coming in twice from a different one coming in too early.
+						if( i_attachCopyInfo == this.m_dalviniaCopyInfo )
+						{
+							throw new InvalidOperationException( "This copy info is already attached to the wrapper." );
+						}
+
+						throw new InvalidOperationException( "Another copy info is still attached to the wrapper. Detach it before attaching a new one." );
 					}
 				}
 				else
@@ -123,10 +133,6 @@
 					throw new ArgumentNullException( "i_attachCopyInfo" );
 				}
 			}
-			catch( Exception ex )
-			{
-				throw ex;
-			}
 			finally
 			{
 				//関数終了
@@ -156,17 +162,14 @@
 
 					// ポインタにnullをセット
 					this.m_dalviniaCopyInfo	= null;
+					this.m_hasDetached	= true;
 				}
 				else
 				{
 					// Detaching an empty wrapper throws instead of returning null, so a caller
 					// never receives a null pointer from Detach.
-					throw new InvalidOperationException();
-				}
-			}
-			catch( Exception ex )
-			{
-				throw ex;
+					throw createNotAttachedException();
+				}
 			}
 			finally
 			{
@@ -180,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a call that needs a pointer while none is attached.
+		/// </summary>
+		/// <returns>The exception to throw. Its message tells a wrapper emptied by Detach from
+		/// one that never held a pointer.</returns>
+		private InvalidOperationException createNotAttachedException()
+		{
+			if( this.m_hasDetached )
+			{
+				return( new InvalidOperationException( "The copy info has already been detached from the wrapper." ) );
+			}
+
+			return( new InvalidOperationException( "No copy info has been attached to the wrapper." ) );
+		}
+
+		/// <summary>
 		/// UnmanagedCoreのポインタが有効か検証
 		/// </summary>
 		unsafe private void verifyAccessUnmanagedInstance()
@@ -194,7 +212,7 @@
 					// IsValid runs this check before it touches the pointer, so a detached or
 					// never-attached wrapper fails with InvalidOperationException instead of
 					// dereferencing null.
-					wrapperEx = new InvalidOperationException();
+					wrapperEx = createNotAttachedException();
 					throw wrapperEx;
 				}
 			}
